When a silo is linked to a source silo, assigning Capacidad can be silently ignored: if the new value matches what the silo itself last held, the source keeps its different capacity and the silo goes on reporting it. Clearing the capacity can fail the same way. Any capacity assigned to a linked silo should become the one it reports, null included, and a change should be announced only when the reported capacity really differs. Negative capacities are also accepted today. They should fail validation with a message that says whether the linked silo holds the value; null and zero stay valid.

Capacidad has two possible homes. There is a local field, capacidad, and there is the capacity of the silo reached through IdSysSiloSource, which takes precedence when the link exists. Reading follows that precedence, but the guard at the top of the setter does not. It compares the incoming value with the local field alone, and its own comment admits that a value equal to the field neither updates the source nor raises a notification.

That is harmless while no source is linked, because the field is then exactly what callers read. Once a source is linked, the two can disagree. The field starts as null and is only written by this setter, so a silo linked to a source with capacity 500 reports 500 while its field still holds null. The same thing happens if the source is changed directly after the silo has been assigned a value.

Two inputs show the effect. With the field at null and the source at 500, assigning null meets a guard that sees null equal to null and returns, so the silo still reports 500. With the field at 100 and the source at 500, assigning 100 also returns early, and again 500 remains. In both cases the caller has asked for a visible change and gets none. With the new lines the comparison is 500 against null, or 500 against 100, so execution goes on to the source, which takes null or 100.

The cure is to compare with what the property reports. I read Capacidad into anterior before touching anything, store the value in the local field, and return only if anterior already equals the value. Reading first matters: without a source, the property returns the field, so reading after the store would always find the two equal and no assignment would ever count as a change.

I store the local field before the early return on purpose. Moving the return ahead of the store would fix the ignored assignments, but it would leave the field stale whenever the source already holds the assigned value. If the link later goes away, the silo would fall back to an old number nobody has asked for recently. Another option is to drop the local field while a source is linked, but that loses the value as soon as the link is removed, so keeping both in step is the safer choice.

One consequence is visible to listeners. With the field at null and the source at 500, assigning 500 passes the present guard and counts as a change, although the reported capacity is the same before and after. Under the new comparison it ends at the early return, with only the field brought up to date. I think that is right for a bindable property, since an announcement should mean that the displayed value has moved. For a silo without a source nothing differs, because anterior is then simply the previous field value.

The second gap is validation. AddValidationRules requires Silo and checks VarFino and VarGrueso, but registers nothing for Capacidad, so -5 raises no objection from these rules. I add ValidaCapacidad beside the existing rule and register it under the property name in the same manner. I do not stretch ValidaVariador to cover it, because that check reads integers and works with percentages, whereas a capacity is a nullable decimal with no upper limit that I can justify from this class.

The rule reads Capacidad and not the field, so it judges the number users see. A linked source holding -5 therefore fails even when the silo has never been assigned anything, and a negative local value hidden behind a valid source does not. Since the person correcting the error needs to know where to look, the message differs: with a link it says the negative value belongs to the linked source silo, and without one it names just the property. Null passes because the type allows an unknown capacity, and zero passes because it is not negative. Silos already stored with a negative capacity will probably start failing when they are next validated, which is the intent, but existing data is worth checking.

Tests should pin down the linked cases first: assigning null over 500, assigning a value equal to a stale field, and assigning the source's own value, which should update the field without a notification. An unlinked silo should still announce a move from null to 100 and stay quiet on a repeated 100. For the rule, -5 should fail with each of the two messages, while null, 0 and 500 pass. The service code copies Capacidad out of an entity by plain assignment, and since the property keeps its name and type, that still compiles and reads the reported value.

@@ -2,6 +2,9 @@
  * Extends GPSiloBase with validation rules and a Capacidad value that defers to the linked
  * IdSysSiloSource when one is present. AddValidationRules keeps the base rules and adds a required
  * Silo string and a 0–100 range check shared by VarFino and VarGrueso.
+ * Capacidad is checked as well: whichever silo supplies the value, it may be empty or zero but not
+ * negative. Assigning Capacidad always ends with the silo reporting the assigned value, and a
+ * change is announced only when the reported value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	[Serializable , System.CLSCompliant(true) ]
 	public partial class GPSilo : GPSiloBase
 	{	
+		// Last value assigned through Capacidad. It is what the property reports while no source
+		// silo is linked; with a link it may differ from the source until the next assignment.
 		private decimal? capacidad = null;
 		public GPSilo()
 		{
@@ -29,6 +34,8 @@
 
             ValidationRules.AddRule(ValidaVariador, new ValidationRuleArgs("VarFino"));
             ValidationRules.AddRule(ValidaVariador, new ValidationRuleArgs("VarGrueso"));
+
+            ValidationRules.AddRule(ValidaCapacidad, new ValidationRuleArgs("Capacidad"));
         }
 
         private bool ValidaVariador(object target, ValidationRuleArgs e)
@@ -52,6 +59,29 @@
             return true;
         }
 
+        private bool ValidaCapacidad(object target, ValidationRuleArgs e)
+        {
+            // The property already resolves to the linked source when there is one, so the check
+            // covers the value users see and not a local value hidden behind the source.
+            decimal? valor = Capacidad;
+
+            // An unknown capacity is allowed, and so is zero.
+            if (!valor.HasValue || valor.Value >= 0)
+                return true;
+
+            // The message tells the user which silo has to be corrected.
+            if (IdSysSiloSource != null)
+                e.Description = String.Format("El valor de '{0}' en el silo de origen enlazado no puede ser negativo", e.PropertyName);
+            else
+                e.Description = String.Format("El valor de '{0}' no puede ser negativo", e.PropertyName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Capacity of the silo. While a source silo is linked, its capacity is the one read and
+        /// written; otherwise the value is kept in this instance.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal? Capacidad
         {
@@ -66,11 +96,17 @@
             }
             set 
             {
-                // The comparison uses the local field, so assigning a value equal to it neither
-                // updates the source nor raises a change notification.
-                if (capacidad == value) return;
+                // Read before storing: this is the value reported so far, which is the source's
+                // when one is linked, so a stale local field cannot swallow an assignment.
+                decimal? anterior = Capacidad;
 
+                // The local field always takes the value, so that it does not lag behind the
+                // source if the link is removed later.
                 capacidad = value;
+
+                // The reported value is already the requested one: there is nothing to write to
+                // the source and no change to notify.
+                if (anterior == value) return;
 
                 if (IdSysSiloSource != null)
                     IdSysSiloSource.Capacidad = capacidad;
